A car that rolls into the delivery checkpoint slightly too fast and then brakes inside it never completes the delivery. The driver has to leave and re-enter. A delivery should count once the car is slow enough anywhere inside the checkpoint. The speed limit should also be adjustable per delivery object.

Today the finish check lives only in OnTriggerEnter. It requires the collider name to be "chek_dostavka1" and CarControllerV2.Speed to be under a hard-coded 5. The existing comment already admits the gap: entry is the only moment that is tested. A car entering at speed 6 fails the test once, and braking to a stop inside the checkpoint changes nothing. For the player this feels broken, because they are parked on the drop point and nothing happens.

The natural fix is an OnTriggerStay handler that re-runs the same check while the car remains inside. I don't want to duplicate the five level branches. The stay handler will simply call OnTriggerEnter, so the name test, the level-to-index mapping and the setting of finish_dostavka stay in one place. I guard the stay path with finish_dostavka == 0, so once the delivery is done it stops calling SetActive every physics step. The hard-coded 5 becomes a public finish_speed defaulting to 5f, so existing setups behave the same at the threshold. I also add a public finish_while_inside toggle, defaulting to true, for scenes that want the old entry-only rule. Components created at runtime with AddComponent get these defaults from the field initialisers, so that setup path needs no changes.

Edge cases. Speed must still be strictly under finish_speed, so exactly 5 still does not count. If level_dostavka is outside 1 to 5, the stay path calls OnTriggerEnter each step without effect, the same as entry does today. That is harmless. finish_dostavka is static, so once any instance finishes, the stay guard stops every instance. That matches the current meaning of the flag. Stay events need the same Rigidbody/collider setup that enter events already rely on, so nothing extra is required there.

Examples. A car entering at speed 4 finishes on entry before and after the change. A car entering at speed 6 and braking to 3 inside currently never finishes. With the new lines, it sets finish_dostavka to 1 on the first physics step where Speed drops below 5. A test should pin exactly that case, and also check that finish_while_inside = false keeps the entry-only behaviour.

@@ -40,6 +40,15 @@
 	/// </summary>
 	public static int gruz_random;
 	public GameObject[] gruz_obj;
+	
+	/// <summary>
+	/// Speed the car must be under at the checkpoint for the delivery to count.
+	/// </summary>
+	public float finish_speed = 5f;
+	/// <summary>
+	/// When true, a car that reaches the checkpoint too fast can still finish by slowing down inside it.
+	/// </summary>
+	public bool finish_while_inside = true;
 	
 	private void Start () 
 	{
@@ -157,9 +166,9 @@
 	
 	void OnTriggerEnter(Collider other) 
     {
-// The collider name must match exactly and speed must be under 5. Only entry is handled, so a car
-// that enters at speed 6 and brakes inside does not finish until it leaves and comes back in.
-if (other.gameObject.name == "chek_dostavka1" & CarControllerV2.Speed<5 )
+// The collider name must match exactly and speed must be under finish_speed (5 by default).
+// OnTriggerStay repeats this check while the car is inside when finish_while_inside is set.
+if (other.gameObject.name == "chek_dostavka1" & CarControllerV2.Speed<finish_speed )
 		{
 		// Level n hides dostavka_object[n-1]; for a level outside 1 to 5 the finish flag stays 0.
 		if (level_dostavka==1) 
@@ -187,6 +196,12 @@
 }
 	
 
+	void OnTriggerStay(Collider other)
+	{
+		// Lets a car that entered too fast finish once it brakes below finish_speed inside the checkpoint.
+		if (finish_while_inside && finish_dostavka == 0) { OnTriggerEnter(other); }
+	}
+	
 	void Update () 
 	{
 
